When several vehicles are selected and more than one production activity is edited, saving can copy times for an activity into a vehicle that does not allow it, depending on the order in which the activities appear. An activity saved once is also copied again by later saves in which only others changed. Each save should write only the activities edited since the last one, and only to vehicles that allow them.

SaveData walks the activity editors, flags each dirty one in its ActivityPrintStatus, and for several vehicles tests the vehicle Type and IsActivityAllowed for that one activity. CopyValues, however, does not know which activity was tested. It goes through the whole Activities list and copies everything whose Dirty flag is set. The permission question is asked about one activity and the answer is applied to all the flagged ones. Nothing in the save resets the flag either, so it outlives the save that set it.

Take two edited activities A and B, in that order, and a second vehicle V of the matching type that allows only B. Today V is skipped for A, but by the time B is handled A is flagged too, so CopyValues is called for V and copies both, provided V's GetActivityTimes returns something for A. With the order B then A, V gets only B. The result depends on panel order. With the check made per activity, V gets B alone in either order. For the flag, suppose A is saved and later only B is edited: today the second save copies A again, which could overwrite values changed elsewhere in the meantime. Once the flags are reset, that save copies only B.

I move the allowance test into CopyValues, next to the flag test, because that is where the choice of what to copy is really made. SaveData keeps the Type comparison, which concerns the vehicle as a whole. Clearing each flag right after its own copy would also narrow the set, but CopyValues would still trust its caller to have flagged only permitted activities. Resetting at the end has another merit: if a copy throws, the flags survive and the next save that reaches CopyValues tries those activities again.

The single-vehicle path deliberately writes to the first vehicle without type or allowance checks, and that should stay, so CopyValues takes an argument saying whether to test permission, and that path passes false. The allowance test uses the activity's own category, as the present condition does, while the lookup in the destination goes on using Production. An activity edited during the multi-vehicle loop may still be copied to the same vehicle more than once within one save, as happens now; that is redundant but harmless, since the values come from the same activity object. CopyValues is private, so no outside caller has to change.

A test should use two vehicles of one type where the second allows only one of two edited activities, and check both orders: the disallowed one must stay untouched on the second vehicle, and the allowed one must arrive. Another should save A, change A's values directly on the real vehicle, edit only B and save again, expecting the direct change to survive. A third should confirm that a single selected vehicle still receives its edits without an allowance check.

@@ -142,13 +142,12 @@
                                 {
                                     veh = HostControl.Vehicles [ i ];
 
-                                    // A vehicle receives the values only if it has the same Type
-                                    // as the work copy and allows this activity; for example, with
-                                    // three selected vehicles of which two share that type and
-                                    // allow the activity, CopyValues runs for those two only.
-                                    if ( HostControl.WorkCopyVehicle.Type == veh.Type && veh.ActivityInfoList.IsActivityAllowed ( ati.ActivityCategory, ati.ActivityType, ati.ActivityTypeID ) )
+                                    // Only vehicles with the same Type as the work copy receive
+                                    // values; CopyValues then leaves out every activity that the
+                                    // vehicle does not allow.
+                                    if ( HostControl.WorkCopyVehicle.Type == veh.Type )
                                     {
-                                        CopyValues ( HostControl.WorkCopyVehicle, veh );
+                                        CopyValues ( HostControl.WorkCopyVehicle, veh, true );
                                     }
                                 }
                             }
@@ -158,9 +157,19 @@
                                 ( (ActivityInfoControlHost) item ).TheActivityControl.SaveData ( out errorMessage );
                                 // With a single vehicle the values go straight to the first entry
                                 // in Vehicles, without the type and allowance checks.
-                                CopyValues ( HostControl.WorkCopyVehicle, HostControl.Vehicles [ 0 ] );
+                                CopyValues ( HostControl.WorkCopyVehicle, HostControl.Vehicles [ 0 ], false );
                             }
                         }
+                    }
+                }
+
+                // The flags count for this save only; left set, they would make the next save copy
+                // these activities again even if their editors stay untouched.
+                for ( int i = 0; i < this.Activities.Count; i++ )
+                {
+                    if ( this.Activities [ i ].UserData != null )
+                    {
+                        ((ActivityPrintStatus) this.Activities [ i ].UserData).Dirty = false;
                     }
                 }
             }
@@ -264,9 +273,10 @@
 
         /// <summary>
         /// For every activity flagged dirty, looks up the destination vehicle's production times
-        /// with the same type and ID and copies the shown values onto them.
-        /// </summary>
-        private void CopyValues ( MineVehicle source, MineVehicle dest )
+        /// with the same type and ID and copies the shown values onto them. With checkAllowed set,
+        /// activities that the destination vehicle does not allow are left out.
+        /// </summary>
+        private void CopyValues ( MineVehicle source, MineVehicle dest, bool checkAllowed )
         {
             ActivityTypeInfoForPresentation destActTimes = null;
 
@@ -274,7 +284,13 @@
             {
                 if ( this.Activities [ i ].UserData != null && ((ActivityPrintStatus) this.Activities [ i ].UserData).Dirty )
                 {
-                    // The category is always Production here, whatever category was passed to
+                    // Several activities can be flagged at once, so each one is checked by itself.
+                    if ( checkAllowed && !dest.ActivityInfoList.IsActivityAllowed ( this.Activities [ i ].ActivityCategory, this.Activities [ i ].ActivityType, this.Activities [ i ].ActivityTypeID ) )
+                    {
+                        continue;
+                    }
+
+                    // The lookup category is always Production, whatever category was passed to
                     // ShowActivityTimes.
                     destActTimes = dest.GetActivityTimes ( ActivityCategoryEnum.Production, this.Activities [ i ].ActivityType, this.Activities [ i ].ActivityTypeID );
 
